The file transfer format says that a message carries a piece of a file, and receiving a message appends that piece to the file of that name. Sending does not make use of this: a file always goes out as one message with its whole content, so a large file means one equally large message on the virtual channel and several copies of it in memory. A sender should be able to get a file as a series of messages, none longer than a size it chooses, header and file name included. The message layout, the receiving side and the existing way to send a whole file must stay as they are.

The class summary describes a message as a header, the file name and then a piece of the file, and says that deserializing appends the piece to the file of that name. So the receiving half is already built for a file that arrives in several messages. The sending half is not: Serialize calls File.ReadAllBytes and writes everything it gets after the name, so the only piece it can ever produce is the entire file.

That costs something in two ways. The message grows with the file, and a sender has no means to keep it under whatever size the channel handles comfortably. Memory also grows with it, because the content array, the MemoryStream buffer and the array from ToArray each hold the file at the same time. For a short dictation this is harmless, for a long recording it is not.

I want a second sending method beside Serialize rather than a changed Serialize. Serialize takes an object and returns a single byte array, so it has no room for several messages, and anyone who calls it today must keep getting the whole file in one. The new method, SerializePieces, takes the path and a maximum message size and returns the messages as a sequence. I make the limit cover the whole message and not just the content, since the size of what goes onto the channel is what a sender cares about, and otherwise each caller would have to work out the header and the UTF-16 name for itself.

The layout should be written in one place only. I move the MemoryStream and BinaryWriter part into a private CreateMessage that takes the name, a buffer and a count, and both methods use it. The count is needed because the last piece normally fills only part of the buffer. Serialize passes its full content with content.Length, so its bytes are the same as before, and it still encodes the name before it reads the file.

Take a file notes.txt of 100 bytes. The name is 9 characters, so 18 bytes, and with the 8-byte header and the 4-byte name length the fixed part comes to 30 bytes. Today the only result is one message of 130 bytes, and Serialize keeps giving that. With a limit of 70, SerializePieces leaves 40 bytes for content and gives three messages of 70, 70 and 50 bytes, carrying 40, 40 and 20 bytes of the file. Appended in order, they make up the original 100 bytes.

A few edges need care. If the limit is not larger than the header with the name, no content fits and the sequence could never advance, so that is an ArgumentOutOfRangeException; for notes.txt a limit of 30 is refused and 31 is accepted. The check compares the limit with the header size instead of subtracting first, so a very negative limit cannot wrap around. It also sits outside the iterator, so it fails at the call and not at the first enumeration. An empty file must still yield one message, as Serialize does, or the receiver would never create the file; a do-while loop gives that. The buffer is the smaller of the piece size and the file length, so a generous limit does not allocate more than the file needs.

The file is opened and read only as the sequence is enumerated, which keeps memory down to roughly a piece at a time. It also means the file stays open until the enumeration ends, and the summary says that reading happens then. On the receiving side, the transfer service deserializes the data of each message and takes the path from it, so it will get the same path once per piece. The format has no mark for the last piece, so whether that service treats every message as a finished file still has to be checked before a sender switches over.

Tests should pin the three message lengths from the example, the single message for an empty file, and the refusal at exactly the header size. A round trip through Deserialize into an empty import directory should give back the same bytes, including for a file whose size is an exact multiple of the piece size, where no extra empty message may follow. One more should confirm that Serialize equals the only message of SerializePieces when the limit is large enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Drabetia.Dictation.Core.Services.Virtualization;
@@ -9,7 +10,8 @@
     /// A file transfer message: the 8-byte header (MessageType.FileTransfer, then the length of the
     /// whole header), the byte length of the file name, the name (UTF-16), then a piece of the file.
     /// Deserializing appends that piece to the file of that name in the import directory and returns
-    /// its path; any other message gives null.
+    /// its path; any other message gives null. A file can be sent whole in one message (Serialize) or
+    /// in several messages of limited size (SerializePieces).
     /// </summary>
     public class FileTransferSerializer : IVirtualChannelSerializer
     {
@@ -55,6 +57,41 @@
             string path = (string)value;
             byte[] name = Encoding.Unicode.GetBytes(Path.GetFileName(path));
             byte[] content = File.ReadAllBytes(path);
+            return CreateMessage(name, content, content.Length);
+        }
+
+        /// <summary>
+        /// The messages that send a file in pieces, none longer than maxMessageSize bytes, header and
+        /// file name included. They must be sent in this order; an empty file gives one message. The
+        /// file is read while the messages are enumerated.
+        /// </summary>
+        public IEnumerable<byte[]> SerializePieces(string path, int maxMessageSize)
+        {
+            byte[] name = Encoding.Unicode.GetBytes(Path.GetFileName(path));
+            int headerLength = FixedHeaderSize + name.Length;
+            if (maxMessageSize <= headerLength)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSize", "The message size leaves no room for a piece of the file.");
+            }
+            return ReadPieces(path, name, maxMessageSize - headerLength);
+        }
+
+        private static IEnumerable<byte[]> ReadPieces(string path, byte[] name, int pieceSize)
+        {
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] piece = new byte[Math.Min(pieceSize, file.Length)];
+                do
+                {
+                    int count = file.Read(piece, 0, piece.Length);
+                    yield return CreateMessage(name, piece, count);
+                }
+                while (file.Position < file.Length);
+            }
+        }
+
+        private static byte[] CreateMessage(byte[] name, byte[] content, int count)
+        {
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
@@ -62,7 +99,7 @@
                 writer.Write((uint)(FixedHeaderSize + name.Length));
                 writer.Write((uint)name.Length);
                 writer.Write(name);
-                writer.Write(content);
+                writer.Write(content, 0, count);
                 writer.Flush();
                 return stream.ToArray();
             }
